Collision classification goes wrong once cars are turned away from the world axes. The contact point is estimated from world axis-aligned bounds, which are larger than a turned box, so a side scrape against a long vehicle on a diagonal stretch of road can be reported as a front hit, while the same contact on a straight road is reported as a side hit. The reported face, hints, ratios and contact point should depend on how two box colliders sit relative to each other, not on their shared heading. Results for axis-aligned boxes and non-box others' own bounds handling should stay as they are.

CalcCollideInfo estimates the contact from two points: the one on self nearest to the other collider's centre, and the one on the other collider nearest to self's centre. Their midpoint is stored as the contact and moved into self's local space. Everything that describes the contact follows from that midpoint, so an error in either point travels straight into the face that is reported.

Both points come from ClosestPointOnBounds, and the present comment already says that this works on world axis-aligned bounds. For a box lined up with the world axes the bounds are the box, and the answer is exact. For a turned box the bounds are the smallest world-aligned box that encloses it, which is wider than the real shape. A point on that enclosure can hang in empty air, and a centre that is really outside the box can count as inside.

The mismatch is that the midpoint is then read in self's local space, as if it had been measured on the real box. The measuring happens in one frame and the interpretation in another. The two agree at quarter turns and disagree in between, most strongly around 45 degrees.

A concrete case shows it. Self has size (2, 1.5, 4) and the other is a long truck of size (2.4, 3, 10), with its centre at (2.15, 0, 3) from self's centre along self's axes. Both face the same way, and the truck overlaps self's right side by 0.05. With no yaw, the point on self is (1, 0, 2) and the point on the truck is (0.95, 0, 0). The midpoint is (0.975, 0, 1), which gives ratios of about 0.98 on x and 0.5 on z.

Now turn the pair by 45 degrees of yaw. Self's bounds reach about 2.12 on world x and z, and the truck's reach about 4.38. The truck's centre sits at about (3.64, 0, 0.60) in world terms, so the point on self's bounds is about (2.12, 0, 0.60). Self's centre falls inside the truck's bounds, so the second point is self's centre itself. The midpoint is about (1.06, 0, 0.30), which in self's local space is about (0.54, 0, 0.96), with ratios of about 0.54 and 0.48.

The front and back bias then adds 0.2 to z. That makes 0.68 against 0.54, the z test passes, and since the z ratio is positive the contact is Front. On the straight road the same contact compares 0.7 with 0.98 and z loses. Nothing about how the vehicles touch has changed, only their shared heading.

This matters beyond a label. The player and NPC vehicle code both branch on the face, and their front and back cases go on to work out a new z speed from the masses and last velocities. A scrape mistaken for a front hit therefore probably changes a car's speed as though it had run into something.

I want to measure each box in its own local space. There the faces are parallel to the axes, so limiting each coordinate to the box's extent gives the nearest point, and transforming back gives a world point on the real box. A point already inside comes back as it is, which matches how the bounds query treats an inside point. In the turned example this yields local points (1, 0, 2) and (0.95, 0, 0) again, so the ratios return to 0.98 and 0.5 and z no longer wins.

Tuning the 0.2 bias is the tempting shortcut, but it is the wrong lever. The bias settles contacts near corners, and its own example, 0.8 on z against 0.9 on x, is a deliberate choice. Lowering it would alter straight-road results that are fine today and would still leave the contact point and the ratios wrong. Newer engine versions also have a closest-point query on the collider itself, but it would tie this helper to an engine version and it does not accept non-convex mesh colliders, whereas limiting coordinates needs only transform calls of the kind used here already.

Self is always a BoxCollider, so it can always take the exact route. The other argument is a plain Collider. When it is a box I measure it the same way; when it is anything else I keep asking for its bounds, because that works for every shape and I do not want mesh or capsule contacts to start failing. Those contacts still improve on self's half when self is turned, but the other half remains an approximation, and the comments should say so plainly instead of promising more.

The midpoint itself remains an estimate. Take an unturned car of the same size with its centre 2.6 along world x from self, while self is yawed by 30 degrees. Today the ratios come out at about 1.50 on x and 0.43 on z; measured on the boxes they are about 1.19 and 0.53. The x value still goes past 1, since the point on the other car lies outside self, but it overshoots far less. Adding the bias leaves z at about 0.73, so x is still the larger and the face does not change.

For boxes lined up with the world axes, limiting in local space and limiting on the bounds are the same operation, so results match up to rounding. Position, scale and the collider's centre offset are covered because the point passes through the box's transform both ways. A hierarchy that shears a box is the one arrangement where limiting each axis separately is not strictly nearest, and I accept that for vehicles.

The centres can still come from bounds. The enclosure grows evenly on both sides of a turned box, so its centre is the box's centre, and only the extents mislead. That keeps the queries the same in shape and leaves the midpoint calculation after them alone. What callers will notice is limited to turned boxes: the face, hints, ratios and contact point can differ there from what they get now, and that difference is the purpose.

A test should place the car and truck as above and check that the face is Right at yaw 0 and again at 45 degrees, with ratios near (0.98, 0, 0.5) both times. Sweeping the shared yaw through a full circle and expecting those ratios within a small tolerance pins the real property. I would also keep an axis-aligned pair to guard today's results, the 30 degree case for differing headings, and a sphere as the other collider to confirm that the bounds route still answers.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for the NPC collision code. CalcCollideInfo takes a contact between a box
  * collider and another collider and finds which face of the box, in the box's local space, was
- * touched. It also finds both rigidbodies and their relative velocity from the lastVelocity
- * snapshots. CalcCollideVelocityZ turns masses and lastVelocity.z into this body's new z speed by
+ * touched. Box colliders are measured as they are turned, not by their world axis-aligned bounds;
+ * any other kind of collider is still measured by its bounds. CalcCollideInfo also finds both
+ * rigidbodies and their relative velocity from the lastVelocity snapshots.
+ * CalcCollideVelocityZ turns masses and lastVelocity.z into this body's new z speed by
  * one-dimensional momentum with bounciness.
  */
 using UnityEngine;
@@ -39,6 +41,9 @@
 		public PositionHint zHint;
 		/// <summary>
 		/// Contact offset on each axis divided by the box half size, about ±1 at the faces.
+		/// The axes are the box's own. Between two box colliders the value depends only on how
+		/// they sit relative to each other, so turning both together does not change it. It can
+		/// go past ±1, because the contact point is an estimate.
 		/// </summary>
 		public Vector3 detailRatio;
 		/// <summary>
@@ -73,6 +78,52 @@
 	}
 	
 	/// <summary>
+	/// Nearest point of the box to a world point, with the box taken as it is turned and scaled.
+	/// A point inside the box comes back as it is.
+	/// </summary>
+	/// <remarks>
+	/// In the box's local space the faces are parallel to the axes, so limiting each coordinate on
+	/// its own gives the nearest point. For a box lined up with the world axes this is the same
+	/// point that ClosestPointOnBounds gives.
+	/// Example: center (0, 0, 0) and size (2, 1.5, 4) limit the local point (2.15, 0, 3) to
+	/// (1, 0, 2).
+	/// </remarks>
+	/// <param name="box">The box to measure</param>
+	/// <param name="worldPoint">The point to approach, in world space</param>
+	/// <returns>The nearest point, in world space</returns>
+	static Vector3 ClosestPointOnBox(BoxCollider box, Vector3 worldPoint)
+	{
+		Transform boxTransform = box.transform;
+		Vector3 halfSize = box.size * 0.5f;
+		Vector3 min = box.center - halfSize;
+		Vector3 max = box.center + halfSize;
+
+		Vector3 localPoint = boxTransform.InverseTransformPoint(worldPoint);
+		localPoint.x = Mathf.Clamp(localPoint.x, min.x, max.x);
+		localPoint.y = Mathf.Clamp(localPoint.y, min.y, max.y);
+		localPoint.z = Mathf.Clamp(localPoint.z, min.z, max.z);
+
+		return boxTransform.TransformPoint(localPoint);
+	}
+
+	/// <summary>
+	/// Nearest point of any collider to a world point. Boxes are measured exactly; other shapes
+	/// fall back to their world axis-aligned bounds, which is only an approximation.
+	/// </summary>
+	/// <param name="coll">The collider to measure</param>
+	/// <param name="worldPoint">The point to approach, in world space</param>
+	/// <returns>The nearest point, in world space</returns>
+	static Vector3 ClosestPointOnCollider(Collider coll, Vector3 worldPoint)
+	{
+		BoxCollider box = coll as BoxCollider;
+		if (box != null) {
+			return ClosestPointOnBox(box, worldPoint);
+		}
+
+		return coll.ClosestPointOnBounds(worldPoint);
+	}
+
+	/// <summary>
 	/// Looks on the collider first, then up its parents; the result may be null.
 	/// </summary>
 	static yyRigidbody GetRigidbody(Collider coll) {
@@ -89,6 +140,12 @@
 	/// <param name="self">自己的碰撞器</param>
 	/// <param name="other">机器碰撞器</param>
 	/// <returns>详细碰撞信息</returns>
+	/// <remarks>
+	/// The face, the hints and detailRatio are all read along self's own axes. When other is a box
+	/// too, two vehicles that touch in the same way get the same answer on a straight road and on
+	/// a diagonal one. When other is not a box, its half of the estimate comes from its world
+	/// axis-aligned bounds and can still vary with the heading.
+	/// </remarks>
 	public static CollideInfo CalcCollideInfo(BoxCollider self, Collider other)
 	{
 		if (self == null) {
@@ -99,10 +156,15 @@
 			RaceDebug.LogError("Warning: CalcCollideInfo other is null");
 		}
 
-		// ClosestPointOnBounds works on world axis-aligned bounds. The midpoint of the two nearest
-		// surface points approximates the contact point.
-		Vector3 closestPointOnSelfSurface = self.ClosestPointOnBounds(other.bounds.center);
-		Vector3 closestPointOnOtherSurface = other.ClosestPointOnBounds(self.bounds.center);
+		// The world axis-aligned bounds of a turned box share its center but are larger than the
+		// box, so only the centers are taken from them. The midpoint of the two nearest surface
+		// points approximates the contact point.
+		// Example, along self's axes and from self's center: self has size (2, 1.5, 4), and a truck
+		// of size (2.4, 3, 10) with the same heading has its center at (2.15, 0, 3). The points are
+		// (1, 0, 2) on self and (0.95, 0, 0) on the truck, so the midpoint is (0.975, 0, 1) at
+		// every heading.
+		Vector3 closestPointOnSelfSurface = ClosestPointOnBox(self, other.bounds.center);
+		Vector3 closestPointOnOtherSurface = ClosestPointOnCollider(other, self.bounds.center);
 
 		Vector3 midPointWorld = 0.5f * (closestPointOnSelfSurface + closestPointOnOtherSurface);
 		Vector3 midPointSelfLocal = self.transform.InverseTransformPoint(midPointWorld);
@@ -122,6 +184,8 @@
 		// Biases classification toward Front or Back near corners. Example: absRatio (0.9, 0.1,
 		// 0.8) makes z 1.0, which is at least 0.9, so the z axis wins. Ties are resolved in the
 		// order z, y, x.
+		// A scrape along the side has to stay clear of this bias: the truck example above has
+		// absRatio (0.975, 0, 0.5), which makes z 0.7, so the x axis wins and the face is Right.
 		absRatio.z += 0.2f;
 
 		if (absRatio.z >= absRatio.y && absRatio.z >= absRatio.x) {
